Thumbnails of thin gauge elements come out wrong. An element much narrower than it is tall loses part of its far end, and what is left is stretched to fill its place. A wide, flat one is squashed and leaves an empty strip. The smaller the short side, the worse the error, so the translucent picture does not line up with the real element. An element whose bounds have no width or no height fails outright with an exception. Thumbnails should cover exactly the element's bounds in both directions, and an element without area should simply show nothing.

The bitmap made in CreateElement gets its width and height from two separate calculations. Each takes one side of the bounds, divides it by PixelSize and by ScaleFactor, and rounds up with Math.Ceiling. The drawing transform then needs to know how many bitmap pixels go to one bounds unit, and it works that out only once, as bitmap.Width / bounds.Width. That single ratio goes to matrix.Scale for both axes, so the vertical scale rests on how the width happened to round.

On the way back, RenderElement stretches the whole bitmap, from 0, 0 to bitmap.Width, bitmap.Height, onto the bounds multiplied by ScaleFactor. That is only right if the drawn element fills the bitmap exactly in both directions. Horizontally it does, by construction. Vertically it does only when the height rounds up by the same proportion as the width, which is luck rather than design.

Take bounds of 10 by 100 with a PixelSize of 1. The bitmap is 4 by 34 pixels and the ratio is 0.4. At that scale the element is 40 pixels tall, so 6 of them fall outside the bitmap and are lost. The 34 that remain hold 85 units of the element, and RenderElement spreads them over the space meant for 100. With one ratio per axis, the horizontal scale stays 0.4 and the vertical one becomes 34 / 100, or 0.34. The element is then 34 pixels tall and fills the bitmap exactly.

Turned on its side, bounds of 100 by 10 give a bitmap of 34 by 4 and a ratio of 0.34. The element is then only 3.4 pixels tall in a 4 pixel bitmap, so it comes out at 85 percent of its height with an empty strip beside it. The vertical ratio of 4 / 10 closes that strip. For bounds of 300 by 300 both ratios are 100 / 300, so the transform is what it is today. Larger elements differ by a fraction of a pixel at most along the short side of the rounding, which explains why the fault is easy to overlook.

I considered keeping one uniform scale and passing RenderElement a fractional source size instead of the full bitmap. That would keep the proportions inside the bitmap true, but the thumbnail would have to carry that size along, and bicubic sampling at a fractional edge would mix in the empty pixels beyond it. Scaling each axis on its own keeps the simple contract that the whole bitmap stands for the whole bounds. The slight distortion inside the bitmap is undone exactly by the stretch, because both sides use the same two lengths.

The order of the matrix calls matters, so I leave it alone. The translation by -bounds.X and bounds.Y is expressed in bounds units, after the ratio has been applied, and still brings the element's corner to the bitmap origin when the two factors differ. CreateInvertedMatrix presumably only flips the vertical axis, as the comment about the sign of bounds.Y suggests, and a flip along an axis combines with unequal factors without any skew. That is worth a quick check in ShareUtils, since a rotation there would change the picture.

The second failure comes from the same size calculation. If a side of the bounds is zero, Math.Ceiling gives 0 and new Bitmap(width, height) throws an ArgumentException. Bounds of 50 by 0 become a bitmap of 17 by 0, which GDI+ refuses. A ratio per axis would also have to divide by that zero side, so the case needs an answer before any ratio is taken, not a clamp on the pixel count alone.

An element without area has nowhere to be painted, so I give it a blank one-pixel bitmap and skip the drawing. RectangleF.IsEmpty is the right test, as it is true when either side is zero or negative. Keeping a real bitmap rather than null means the shape is still a RenderedThumbnail, so the cast in RenderElement holds and disposal needs no special case. RenderElement then returns early for such bounds, so I do not depend on what DrawImage does with a flat destination.

That early return comes before the interpolation mode and the Smooth flags are set, so an empty element leaves the target graphics untouched. For every element with area the same settings and the same DrawImage call apply as now. The comments on the ratio and on the stretch need rewording, since they should state why the two axes are handled apart; otherwise someone may well fold them back into one.

A test should draw a frame along the edges of bounds of 10 by 100 and of 100 by 10, and check that all four sides appear in the thumbnail, at the edges of the destination. A square of 300 by 300 should give the same picture as before. Bounds of 50 by 0 and 0 by 50 should go through creation, rendering and disposal without an exception and paint nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws gauge elements through an off-screen bitmap instead of drawing them directly.
- * CreateElement renders each element into a bitmap at one third of its pixel size, and
- * RenderElement later stretches that bitmap over the element's bounds multiplied by the same
- * factor. The bitmap is held by RenderedThumbnail and released when that shape is disposed.
+ * CreateElement renders each element into a bitmap at one third of its pixel size, scaled on
+ * each axis so that the element's bounds fill the bitmap exactly, and RenderElement later
+ * stretches that bitmap over the element's bounds multiplied by the same factor. An element
+ * whose bounds have no area gets a blank bitmap and is not painted. The bitmap is held by
+ * RenderedThumbnail and released when that shape is disposed.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,16 @@
             Bitmap bitmap = null;
             GaugeRendererBase.RenderedShape info = new GaugeRendererBase.RenderedShape(elements, graphics);
             RectangleF bounds = info.Bounds;
+            if (bounds.IsEmpty)
+            {
+                // Without width or height there is nothing to draw, and a bitmap cannot have a
+                // side of 0 pixels. The blank pixel only gives the shape a bitmap to own;
+                // RenderElement never paints it.
+                return new RenderedThumbnail(info, new Bitmap(1, 1));
+            }
             // Size in pixels is the bounds divided by the pixel size and then by 3, rounded up;
-            // for example, a width of 301 with PixelSize 1 gives 100.33, so 101 pixels.
+            // for example, a width of 301 with PixelSize 1 gives 100.33, so 101 pixels. Each side
+            // is rounded on its own, so the bitmap need not have the proportions of the bounds.
             int width = (int)Math.Ceiling((double)(bounds.Width / info.PixelSize / ScaleFactor));
             int height = (int)Math.Ceiling((double)(bounds.Height / info.PixelSize / ScaleFactor));
             bitmap = new Bitmap(width, height);
@@ -44,10 +54,13 @@
             {
                 using (Matrix matrix = ShareUtils.CreateInvertedMatrix())
                 {
-                    // Bitmap pixels per bounds unit; with a 300-unit-wide bounds and a 100-pixel
-                    // bitmap this is about 0.333.
-                    float ratio = bitmap.Width / bounds.Width;
-                    matrix.Scale(ratio, ratio);
+                    // Bitmap pixels per bounds unit, taken separately for each axis because the
+                    // two sides are rounded up separately. Bounds of 10 by 100 with a bitmap of
+                    // 4 by 34 pixels give 0.4 across and 0.34 down; using 0.4 for both would make
+                    // the element 40 pixels tall and cut off its far end.
+                    float ratioX = bitmap.Width / bounds.Width;
+                    float ratioY = bitmap.Height / bounds.Height;
+                    matrix.Scale(ratioX, ratioY);
                     // X is shifted by minus bounds.X but Y by plus bounds.Y, matching the matrix
                     // from ShareUtils.CreateInvertedMatrix, so the element's corner lands at the
                     // bitmap origin.
@@ -66,6 +79,11 @@
         protected override void RenderElement(GaugeRendererBase.RenderedShape info, IGraphicsEx graphics)
         {
             RenderedThumbnail thumbnail = (RenderedThumbnail)info;
+            if (thumbnail.Bounds.IsEmpty)
+            {
+                // CreateElement left the bitmap blank, and there is no area to stretch it over.
+                return;
+            }
             graphics.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // The & binds tighter than |, so only the Text flag of the current setting is kept and
             // the Image flag is always added.
@@ -75,7 +93,8 @@
             PointF location = new PointF(bounds.X * ScaleFactor, bounds.Y * ScaleFactor);
             SizeF size = new SizeF(bounds.Width * ScaleFactor, bounds.Height * ScaleFactor);
             // The whole bitmap is stretched onto the destination rectangle, using the bicubic
-            // interpolation set above.
+            // interpolation set above. CreateElement fills the bitmap exactly on both axes, so
+            // this also undoes the small difference between its horizontal and vertical ratios.
             graphics.DrawImage(bitmap, new RectangleF(location, size), 0f, 0f, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
         }
 
